The settings validator waits on the Node script with no time limit. If the script hangs, for example because it waits on a handle that never resolves or loops forever, validation never finishes. A caller that passes no cancellation token then waits forever, and the setup wizard freezes with no error code. This breaks the promise that every failure ends as a ConfigurationMigrationException code. A script that runs too long should be stopped and reported as `configuration_validation_failed`, the same as any other failed run. Callers that build the validator today should get this limit without changing their code.

Today ValidateAsync starts the Node executable with the validator script and starts draining both redirected streams. It then awaits WaitForExitAsync with only the caller's token. The only thing that can end that wait early is the caller cancelling. The settings store is built from the two-argument constructor and hands over ValidateAsync as a delegate, so whether any token reaches here depends on the store. It probably passes none in at least some paths. If the script never exits, nothing kills it and nothing throws. The header comment says every failure becomes a ConfigurationMigrationException code, but a hang never becomes anything. That gap is the bug.

The cause is simple: the only source of cancellation is outside the class, and the class sets no limit of its own on how long a validation run may take. I want the validator to own a time limit that combines with whatever the caller passes. The natural way is a linked CancellationTokenSource built from the caller's token, with CancelAfter set to the limit. The existing kill registration then moves from the caller's token to the linked token. The stream reads and WaitForExitAsync also observe the linked token. After that, a caller cancel and a timeout behave the same way: the Node process is killed, the wait throws OperationCanceledException, and the bare catch turns it into configuration_validation_failed. That catch already documents cancellation as going that way, so the timeout needs no new failure code. I only extend the comment so it names the time limit.

I considered a Task.WhenAny race between WaitForExitAsync and Task.Delay. It would need its own kill path and would leave the reads running against the caller's token alone. Reusing the registration the code already has is smaller and keeps a single way the script is stopped. I also considered leaving the limit to the store. But the store only sees a delegate, and every other caller would have to remember the same thing. The process is started here, so the limit belongs here.

For compatibility, the two-argument constructor stays and chains to a new three-argument one with a private default of 30 seconds. That is long enough for a cold Node start on a slow machine, and it turns an endless freeze into a bounded wait. Every existing construction, in the main form and in the tests, still compiles and still gets the same results for scripts that finish within the limit. The new constructor rejects zero and negative spans with ArgumentOutOfRangeException, because CancelAfter would either fire at once or throw for most negative values. It accepts Timeout.InfiniteTimeSpan for anyone who really wants the old unbounded wait.

Two examples. Take a validator that exits with code 1 after a moment. Under the present lines and under the new ones it gives configuration_invalid, because the limit never fires. Now take a validator that runs `setInterval` and never returns, called with the default token. Today ValidateAsync never completes. With the new lines, after 30 seconds the linked token cancels, process.Kill runs, WaitForExitAsync throws, and the caller receives configuration_validation_failed.

There are some edge cases. The timer starts after Process.Start returns, so a slow start of the executable is not counted. That is fine, because Process.Start is synchronous and already bounded. If the limit fires in the narrow window after the process has exited but before the reads finish, the reads throw and the result is configuration_validation_failed instead of the real verdict. With a limit of many seconds that race is negligible. The disposal order from the `using var` declarations runs the kill registration first, then the linked source, then the process. So no callback can fire against a disposed process handle.

A test should pin down the new behaviour. Point the validator at a script that never exits, give it a short limit through the three-argument constructor, and assert configuration_validation_failed within a bound well under the script's lifetime. A second test should check that a non-positive limit is rejected at construction.

@@ -2,7 +2,8 @@
  * Checks a written settings file by running the service's validator script under the given Node
  * executable. The file path is passed through the CODE_REMOTE_MANAGER_CONFIG_PATH environment
  * variable. Only the exit code counts: output is read and discarded, zero means the file is
- * accepted, and every failure becomes a ConfigurationMigrationException code.
+ * accepted, and every failure becomes a ConfigurationMigrationException code. A script that has
+ * not exited within the time limit is ended and counts as a failure.
  */
 using System.Diagnostics;
 
@@ -10,13 +11,29 @@
 
 public sealed class BackendConfigurationValidator
 {
+    // Long enough for a cold Node start on a slow machine, short enough that a script that never
+    // exits does not leave the wizard waiting forever.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string nodeExecutable;
     private readonly string validatorScript;
+    private readonly TimeSpan timeout;
 
     public BackendConfigurationValidator(string nodeExecutable, string validatorScript)
+        : this(nodeExecutable, validatorScript, DefaultTimeout)
     {
+    }
+
+    public BackendConfigurationValidator(
+        string nodeExecutable, string validatorScript, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
         this.nodeExecutable = nodeExecutable;
         this.validatorScript = validatorScript;
+        this.timeout = timeout;
     }
 
     public async Task ValidateAsync(
@@ -35,13 +52,16 @@
         try
         {
             using var process = Process.Start(psi) ?? throw new InvalidOperationException();
-            // Cancelling ends the script too, instead of leaving it running after the handle goes.
-            using var kill = cancellationToken.Register(() => { try { process.Kill(); } catch { } });
+            // Cancelling or running past the time limit ends the script too, instead of leaving
+            // it running after the handle goes or keeping the caller waiting forever.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+            using var kill = limit.Token.Register(() => { try { process.Kill(); } catch { } });
             // Both streams are drained at the same time as the wait, so a child that fills a
             // redirected pipe cannot stall before it exits.
-            var discardOutput = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var discardError = process.StandardError.ReadToEndAsync(cancellationToken);
-            await process.WaitForExitAsync(cancellationToken);
+            var discardOutput = process.StandardOutput.ReadToEndAsync(limit.Token);
+            var discardError = process.StandardError.ReadToEndAsync(limit.Token);
+            await process.WaitForExitAsync(limit.Token);
             await Task.WhenAll(discardOutput, discardError);
             // A non-zero exit means the script rejected the file; this case is reported as
             // configuration_invalid and is rethrown unchanged below.
@@ -56,8 +76,8 @@
         }
         catch
         {
-            // Any other failure, including a missing executable or cancellation, becomes
-            // configuration_validation_failed.
+            // Any other failure, including a missing executable, cancellation or a script that
+            // runs past the time limit, becomes configuration_validation_failed.
             throw new ConfigurationMigrationException("configuration_validation_failed");
         }
     }
